Slow start has no way out except packet loss. While no threshold has been set, every acknowledged byte is added to the congestion window, however far the round-trip time climbs, so the sender keeps about doubling until it overflows a queue on the path.

We want the first slow start to react to a sustained rise in round-trip time: grow more cautiously, go back to full growth if the rise proves false, and otherwise settle into congestion avoidance without needing a loss. The state text should show the cautious phase. Slow start after a congestion event should behave as it does today.

The slow start branch in the acknowledgment path has one rule: while `_congestionWindow` is below `_slowStartThreshold`, add the full size of the acknowledged packet. The threshold starts at `System.Int64.MaxValue`, so on a new connection that condition cannot become false by growth alone. What does lower it is the congestion event code, which sets it to half the window. So the first slow start in practice ends with loss, and by then the window has overshot what the path can carry.

The warning usually comes earlier. When the window passes what the path holds, the extra data sits in a queue and the round-trip time rises before anything is dropped. `RttEstimator` already records the latest sample in `UpdateRtt`, and the controller already holds the estimator in `_rttEstimator`. The slow start branch simply never asks it. The need is therefore to use a signal that is already there, not to collect a new one.

I do not want to jump straight from slow start to congestion avoidance on the first sign of delay. Jitter and a delayed acknowledgment both look like a rising round-trip time, and leaving too early on a long path costs a lot of throughput. An intermediate phase is safer. The window still grows, but by a quarter of the acknowledged bytes, and the controller gets up to five rounds to see whether the rise lasts. If it goes away, full growth resumes. If not, the threshold is set to the current window and the existing comparison sends the packet to the other branch.

To compare like with like I need rounds. Packet numbers are one way to mark them, but I cannot assume they form a single sequence across everything the controller handles, so I prefer send times. `IsInRecovery` already compares a packet's send time with a moment taken from `Buffers.ArrayHelper._Fub()`, so the two share a clock. A round starts at the current time and ends when a packet sent strictly after that time is acknowledged. Packets handled together were all sent no later than the round they open, so a group of them opens one round at most.

The comparison is strict on purpose. A packet sent in the same tick as the round start may have left just before it, and on a very fast path a non-strict comparison could open a new round for nearly every acknowledgment. With strictness such a packet stays in the round that is already running. The start value of zero means the first acknowledged packet with a positive send time opens the first round.

Within a round I keep the smallest round-trip time, since the minimum is the value least disturbed by jitter. The verdict comes once per round, on its eighth sample. Judging again on every later sample would let a single reading slightly below the entry value flip the phase back and forth inside one round. Samples after the eighth still lower the round's minimum, because that minimum is what the next round is compared with.

One trap is counting samples. The controller is called per acknowledged packet, while one acknowledgment probably yields a single round-trip measurement for several packets. Reading `GetLatestRtt` for every packet would count the same measurement many times and reach eight samples almost at once. Comparing values does not help either, as two real samples can be equal. So the estimator gets a running count of samples, raised in `UpdateRtt`, and the controller takes a value only when that count has moved. This also holds whichever of the two calls happens first: a sample that arrives after the packets are processed is simply picked up by the next acknowledgment.

The rise that counts as a queue has to scale with the path. I take an eighth of the previous round's minimum, held between 4 and 16 in the estimator's unit, which is probably milliseconds. The floor stops tiny paths from reacting to timer noise, and the ceiling stops long paths from waiting for a huge queue. If the previous round has no sample its minimum is still `System.Int32.MaxValue`, and then no verdict is possible, so the method leaves before doing the subtraction.

Take a previous round with a minimum of 100 and a current round whose first eight samples have a minimum of 115. An eighth of 100 is 12 in integer arithmetic, and the rise of 15 reaches it. Today a 1200-byte packet acknowledged at that moment adds 1200 to the window; with the new lines it adds 300. Over a whole round with a 120000-byte window in flight in 1200-byte packets, today's rule leads to 240000, while the cautious phase leads to 150000. If the rise persists, the fifth round start after entry sets the threshold to the window, and that same packet already goes to the else branch.

A short path shows the floor. With a previous minimum of 20, an eighth is 2, so the limit becomes 4. A current minimum of 23 is a rise of 3, and the packet still adds its full 1200 bytes, exactly as now. A current minimum of 24 reaches the limit and switches to 300.

The feature should stop at the first slow start. Once a threshold is known, slow start has a natural end and there is less to gain from watching delay, so tracking runs only while the threshold is still `System.Int64.MaxValue`. A congestion event makes it finite, and there the remaining cautious rounds must also be cleared. Otherwise a later slow start would inherit the quarter growth with nothing left running to end it. Setting `_conservativeRoundsLeft` to zero next to the halving covers that, and the halving and the floor of the window stay untouched.

Acknowledgments that leave through the early return just above the growth code are not tracked at all. That seems right: if an acknowledgment may not grow the window, it should not steer how the window grows. The round is not lost by this, because the next packet that gets through and was sent after the round start closes it. Missed samples only delay a verdict, which errs towards today's behaviour.

For the rest of the program nothing has to change in how these classes are called. The connection builds the controller from itself, the loss detector uses `GetProbeTimeout` and other code reads `GetSmoothedRtt`; no signature is touched, and the new count does not feed into any of the estimates. What does become visible is slower growth once delay rises, a slow start that can end without loss, and a new state name, "Conservative Slow Start", wherever the state is printed.

Tests should pin the boundaries. With a previous minimum of 100, a rise of 11 keeps full growth and a rise of 12 does not; seven samples in a round never give a verdict, and several packets acknowledged for one sample count once. A later round whose minimum falls below the entry value restores full growth, while five round starts without that set the threshold to the window. A congestion event during the cautious phase must leave a following slow start growing by the full packet size. The tests need control over the time that `_Fub` returns, or small waits between sending and acknowledging, since rounds depend on send times moving forward.

@@ -25,6 +25,31 @@
 		private const string CongestionAvoidanceState = "Congestion Avoidance";
 
 		/// <summary>
+		/// The state between slow start and congestion avoidance, entered when the RTT rises.
+		/// </summary>
+		private const string ConservativeSlowStartState = "Conservative Slow Start";
+
+		/// <summary>
+		/// The smallest RTT rise between two rounds that is taken for a growing queue.
+		/// </summary>
+		private const int MinRttRise = 4;
+
+		/// <summary>
+		/// The RTT rise between two rounds that is always taken for a growing queue.
+		/// </summary>
+		private const int MaxRttRise = 16;
+
+		/// <summary>
+		/// The number of RTT samples in a round after which the round is judged.
+		/// </summary>
+		private const int RoundRttSamples = 8;
+
+		/// <summary>
+		/// The number of rounds spent in conservative slow start before congestion avoidance.
+		/// </summary>
+		private const int ConservativeRounds = 5;
+
+		/// <summary>
 		/// Congestion control logging title.
 		/// </summary>
 		private const string LogTitle = "[CONGESTION CONTROL] ";
@@ -56,6 +81,41 @@
 		/// The slow start threshold.
 		/// </summary>
 		private long _slowStartThreshold = System.Int64.MaxValue;
+
+		/// <summary>
+		/// The start of the current slow start round.
+		/// </summary>
+		private long _roundStartTime;
+
+		/// <summary>
+		/// The minimum RTT of the previous round, Int32.MaxValue if it had no sample.
+		/// </summary>
+		private int _previousRoundMinRtt = System.Int32.MaxValue;
+
+		/// <summary>
+		/// The minimum RTT of the current round, Int32.MaxValue if it has no sample yet.
+		/// </summary>
+		private int _currentRoundMinRtt = System.Int32.MaxValue;
+
+		/// <summary>
+		/// The number of RTT samples taken in the current round.
+		/// </summary>
+		private int _roundRttSamples;
+
+		/// <summary>
+		/// The estimator's sample count when a sample was last taken from it.
+		/// </summary>
+		private long _seenRttSamples;
+
+		/// <summary>
+		/// The round minimum RTT that caused conservative slow start.
+		/// </summary>
+		private int _conservativeEntryRtt;
+
+		/// <summary>
+		/// The rounds left in conservative slow start, zero when not in it.
+		/// </summary>
+		private int _conservativeRoundsLeft;
 
 		/// <summary>
 		/// The maximum datagram size.
@@ -165,12 +225,28 @@
 				return;
 			}
 
-			// Slow start grows the window by every acknowledged byte, about doubling it each round
-			// trip.
+			// Only the first slow start is watched for a rising RTT. This may set the threshold, and
+			// then the packet is already handled as congestion avoidance below.
+			if (_slowStartThreshold == System.Int64.MaxValue)
+			{
+				TrackInitialSlowStart(acknowledgedPacket._FWc);
+			}
+
 			if (_congestionWindow < _slowStartThreshold)
 			{
-				_state = SlowStartState;
-				_congestionWindow += acknowledgedPacket._JU;
+				if (_conservativeRoundsLeft > 0)
+				{
+					// A quarter of the usual growth while it is unclear whether the RTT rise lasts.
+					_state = ConservativeSlowStartState;
+					_congestionWindow += acknowledgedPacket._JU / 4;
+				}
+				else
+				{
+					// Slow start grows the window by every acknowledged byte, about doubling it each
+					// round trip.
+					_state = SlowStartState;
+					_congestionWindow += acknowledgedPacket._JU;
+				}
 			}
 			else
 			{
@@ -210,6 +286,8 @@
 
 			// Collapse the congestion window and set slow start threshold to half of its previous value.
 			_slowStartThreshold = _congestionWindow / 2;
+			// The first slow start is over, so a later one must not inherit the reduced growth.
+			_conservativeRoundsLeft = 0;
 			// The floor keeps the window at two datagrams or more; for example a 3000-byte window
 			// halves to 1500 but is held at 2400.
 			_congestionWindow = System.Math.Max(_slowStartThreshold, GetMinimumWindow());
@@ -309,6 +387,66 @@
 		{
 			// Packets sent at the same instant as the recovery start count as inside recovery.
 			return packetSentTime <= _recoveryStartTime;
+		}
+
+		/// <summary>
+		/// Follows the RTT over the rounds of the first slow start and decides how it goes on.
+		/// </summary>
+		/// <param name="packetSentTime">The sent time of the acknowledged packet.</param>
+		private void TrackInitialSlowStart(long packetSentTime)
+		{
+			// A round ends when a packet sent after its start is acknowledged.
+			if (packetSentTime > _roundStartTime)
+			{
+				_roundStartTime = Buffers.ArrayHelper._Fub();
+				_previousRoundMinRtt = _currentRoundMinRtt;
+				_currentRoundMinRtt = System.Int32.MaxValue;
+				_roundRttSamples = 0;
+
+				if (_conservativeRoundsLeft > 0 && --_conservativeRoundsLeft == 0)
+				{
+					// The RTT stayed high, so the current window is taken as the threshold.
+					_slowStartThreshold = _congestionWindow;
+					return;
+				}
+			}
+
+			// Several packets can be acknowledged for one RTT sample, which must count only once.
+			long sampleCount = _rttEstimator.GetSampleCount();
+			if (sampleCount == _seenRttSamples)
+			{
+				return;
+			}
+			_seenRttSamples = sampleCount;
+			_currentRoundMinRtt = System.Math.Min(_currentRoundMinRtt, _rttEstimator.GetLatestRtt());
+
+			// Each round is judged once; later samples only lower the minimum for the next round.
+			if (++_roundRttSamples != RoundRttSamples)
+			{
+				return;
+			}
+
+			if (_conservativeRoundsLeft > 0)
+			{
+				// The RTT went down again, so the rise was not a growing queue.
+				if (_currentRoundMinRtt < _conservativeEntryRtt)
+				{
+					_conservativeRoundsLeft = 0;
+				}
+				return;
+			}
+
+			if (_previousRoundMinRtt == System.Int32.MaxValue)
+			{
+				return;
+			}
+
+			int allowedRise = System.Math.Max(MinRttRise, System.Math.Min(_previousRoundMinRtt / 8, MaxRttRise));
+			if (_currentRoundMinRtt - _previousRoundMinRtt >= allowedRise)
+			{
+				_conservativeEntryRtt = _currentRoundMinRtt;
+				_conservativeRoundsLeft = ConservativeRounds;
+			}
 		}
 
 		/// <summary>
@@ -439,6 +577,7 @@
 		private int _rttVariation;
 		private int _latestRtt;
 		private long _firstSampleTime;
+		private long _sampleCount;
 
 		/// <summary>
 		/// Updates the RTT metrics.
@@ -454,6 +593,7 @@
 				_firstSampleTime = Buffers.ArrayHelper._Fub();
 			}
 
+			++_sampleCount;
 			_latestRtt = latestRTT;
 			// The minimum comes from the raw sample before any ack-delay adjustment.
 			_minRtt = (latestRTT < _minRtt) ? latestRTT : _minRtt;
@@ -533,6 +673,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of RTT samples so far, which tells a new sample from one already seen.
+		/// </summary>
+		/// <returns>The number of samples.</returns>
+		public long GetSampleCount()
+		{
+			return _sampleCount;
+		}
+
+		/// <summary>
 		/// Gets a string that represents this instance.
 		/// </summary>
 		/// <returns>The string.</returns>
